The collection dialog lets a user add and remove items but offers no way to change their order. An item that belongs earlier in the list can only get there by removing what stands before it and adding it again at the end, with every property typed in anew. Users should be able to move the selected item one position up or down, both from the button row and with Alt plus the Up or Down arrow key in the list. The moved item should stay selected, and the new order should count only when OK is pressed.

The dialog shows the items in a list box beside a property grid, and its left-hand buttons are Add and Remove. A new item goes to the end, and the Add handler selects whatever index the list box's own Add returns. Nothing in the dialog changes the position of an item that is already there, so the order a user sees is the order of arrival, minus whatever is removed.

That is a real gap for an editor of list values, since order is part of what a list holds. The program builds at least two concrete editors on this class, one for a music volume event list and one for surface status data. I have not established whether the consumers of those two lists care about order, but the editor should not be what makes a given order impractical to reach.

Take a list of A, B and C where the user wants C first. Today A and B have to be removed and then created again with Add, which yields fresh objects whose properties must all be filled in by hand. If the item type has no public parameterless constructor, Add is disabled and even that detour is closed: the user can get C alone, but never C, A, B.

I want two more buttons next to Remove, each moving the selected item by one position. With C selected at index 2, the first press moves it from 2 to 1 and gives A, C, B; the second moves it from 1 to 0 and gives C, A, B. At that point the upward button goes grey, because its enabled state is simply that the selected index is greater than zero. No item is recreated, so all property values survive.

Dragging inside the list box is the obvious alternative. It needs hit testing, a drop position and some visual feedback, which is a lot of machinery for a dialog built in a few dozen lines, and it gives nothing to keyboard users. Sorting by text would be cheaper still, but it imposes an order instead of letting the user choose one. Single steps fit the existing button row and are easy to reason about.

The move has to happen in two places, the working copy and the list box, and they must agree afterwards, since an index taken from the list box also has to mean the same item in the copy. Both are reachable through IList: the type parameter is constrained to it and the list box's item collection implements it. One small static helper that takes an item out and inserts it at the target can therefore serve both, called with the same pair of indexes. I prefer taking out and inserting over two indexer assignments, because the list then never holds the same item twice, not even for a moment.

The list box complicates this slightly. Taking out the selected entry clears the selection and raises SelectedIndexChanged, and the present handler would answer by emptying the property grid, only to fill it again an instant later. I hold the handler off with a local flag while the entry is out, then select the target index once the flag is cleared. The selection goes from none to the target, so the handler runs once, the grid is given the same item again, and the button states are worked out from the final position.

Those button states belong in that same handler. Adding an item selects it, and removing the selected entry raises the event too, so the count and the position are re-read whenever either matters. Both new buttons start disabled, because the dialog opens with items filled in and nothing selected. For a single-item list they stay disabled even after selection: index 0 is not above zero, and it is not below a count minus one of zero either.

Focus deserves care. When a focused button is disabled, Windows Forms passes the focus on to the next control in tab order, and after the upward button that would be Remove. Someone pressing Space repeatedly to bring an item to the top could then delete it with one press too many. I avoid this by giving the list box the focus before anything moves, which also leaves the user where the Alt and arrow shortcut works for the following steps.

The shortcut bypasses the enabled state of the buttons, so the move itself must check its bounds. With nothing selected the index is -1, and a step down would compute a target of 0, which looks valid; for that reason the source index is tested as well as the target. A step up from index 0 or down from the last index returns without touching either list. The key is marked as handled in every case, and it reacts only when Alt is the sole modifier, so plain arrow keys go on changing the selection.

Cancel needs no new work. The moves are made on the same copy that adds and removes already go to, and the opening comment says that only OK hands that list back. That comment and the class summary both enumerate what the dialog can do, so both should mention moving. In the button row, docked controls are laid out from the last one added, so the new buttons go before Remove in the array and appear to its right.

A test should pin down the helper's effect first: A, B, C with a move from 2 to 1 gives A, C, B, and a move from 0 to 1 gives B, A, C. With the dialog open, it is worth checking that the list box and the returned list match after a mix of adds, moves and removes, that the moved item stays selected and shown in the grid, and that moves at either end or without a selection change nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits a list-valued property in a modal WinForms dialog built in code. A list box of the items
- * sits beside a property grid for the selected item, with Add, Remove, OK and Cancel buttons. Adds
- * and removes go to the list returned by Clone, and only OK hands that list back through the out
+ * sits beside a property grid for the selected item, with Add, Remove, Move Up, Move Down, OK and
+ * Cancel buttons; Alt+Up and Alt+Down in the list box move the selected item as well. Adds, removes
+ * and moves go to the list returned by Clone, and only OK hands that list back through the out
  * value for the base editor to store. Add is enabled only when ItemType finds an item type with a
  * public parameterless constructor.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Dialog editor for list values: the items of a copy of the list are edited in a property grid,
-    /// added and removed; OK stores the copy.
+    /// added, removed and moved up or down; OK stores the copy.
     /// </summary>
     public abstract class CommonCollectionEditor<T> : CommonDialogEditor<T> where T : class, IList, ICloneable, new()
     {
@@ -33,10 +34,13 @@
                 // constructor, since the Add handler creates items with Activator.CreateInstance.
                 Button add = new Button { Text = "Add", Dock = DockStyle.Left, Enabled = itemType != null && itemType.GetConstructor(Type.EmptyTypes) != null };
                 Button remove = new Button { Text = "Remove", Dock = DockStyle.Left };
+                // Disabled until an item is selected that has room to move in that direction.
+                Button up = new Button { Text = "Move Up", Dock = DockStyle.Left, Enabled = false };
+                Button down = new Button { Text = "Move Down", Dock = DockStyle.Left, Enabled = false };
                 Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
                 Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
                 Panel buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
-                buttons.Controls.AddRange(new Control[] { ok, cancel, remove, add });
+                buttons.Controls.AddRange(new Control[] { ok, cancel, down, up, remove, add });
                 form.Controls.Add(grid);
                 form.Controls.Add(list);
                 // WinForms docks controls in reverse order of adding, so the bottom panel and then
@@ -49,7 +53,19 @@
                 {
                     list.Items.Add(item);
                 }
-                list.SelectedIndexChanged += (sender, e) => grid.SelectedObject = list.SelectedItem;
+                // Set while a moved item is out of the list box, which clears the selection for a
+                // moment; the grid and the buttons then wait for the final selection.
+                bool moving = false;
+                list.SelectedIndexChanged += (sender, e) =>
+                {
+                    if (moving)
+                    {
+                        return;
+                    }
+                    grid.SelectedObject = list.SelectedItem;
+                    up.Enabled = list.SelectedIndex > 0;
+                    down.Enabled = list.SelectedIndex >= 0 && list.SelectedIndex < list.Items.Count - 1;
+                };
                 // Reassigning the same item makes the list box re-read its text, so an edited
                 // property shows in the list at once.
                 grid.PropertyValueChanged += (sender, e) => list.Items[list.SelectedIndex] = list.SelectedItem;
@@ -60,6 +76,35 @@
                     // Items.Add returns the new index; selecting it also puts the new item in the
                     // grid through the SelectedIndexChanged handler.
                     list.SelectedIndex = list.Items.Add(item);
+                };
+                Action<int> moveSelected = offset =>
+                {
+                    int from = list.SelectedIndex;
+                    int to = from + offset;
+                    if (from < 0 || to < 0 || to >= list.Items.Count)
+                    {
+                        return;
+                    }
+                    // A focused button that gets disabled passes the focus to the next control,
+                    // which could be Remove, so the list box takes the focus first.
+                    list.Focus();
+                    MoveItem(copy, from, to);
+                    moving = true;
+                    list.BeginUpdate();
+                    MoveItem(list.Items, from, to);
+                    list.EndUpdate();
+                    moving = false;
+                    list.SelectedIndex = to;
+                };
+                up.Click += (sender, e) => moveSelected(-1);
+                down.Click += (sender, e) => moveSelected(1);
+                list.KeyDown += (sender, e) =>
+                {
+                    if (e.Modifiers == Keys.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                    {
+                        moveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+                        e.Handled = true;
+                    }
                 };
                 remove.Click += (sender, e) =>
                 {
@@ -83,6 +128,16 @@
         }
 
         /// <summary>
+        /// Takes the item at one index out of the list and puts it back at another.
+        /// </summary>
+        private static void MoveItem(IList items, int from, int to)
+        {
+            object item = items[from];
+            items.RemoveAt(from);
+            items.Insert(to, item);
+        }
+
+        /// <summary>
         /// The item type of the list, from its generic list base or its indexer.
         /// </summary>
         private static Type ItemType()
